When a user is linked to several stations whose roles share a description, the permit workflow's grouped user lists repeat that user inside a single group. The same id, name and specialty entry appears again in the group's user string, and the same specialty codes are counted again for the group. The same happens in the "其他" group. Each identical entry should appear only once per group, in both the plain and the HB grouping. A user may still appear in different groups. Order, entry format and handling of missing specialties must stay the same.

Both grouping methods end the same way. For each group they create a `SubUser`, set `GroupName` from the key, and walk every row, writing an "id,name,specialty" entry into `AppUsers` and adding the raw specialty text to `SpecialtySb`. Nothing in that walk asks whether a row has already produced the same text. The loop only tracks `indexI`, and that only decides whether a separator is needed in front of the next piece.

The repetition comes from what a row stands for. The description at the top of the file says each user is expanded into one row per linked station, and rows are then labelled with a role description. Two stations can carry the same description, so two rows for one user can fall into one group. They differ as rows because the stations differ, yet neither the station nor its role is part of what gets written. The opening comment of the first method even states that a user can appear twice in the same group.

A concrete case shows the effect. Take user u1 with name N1 and specialty "12,15", linked to two stations that share a description, and no one else in the group. The present loop writes "u1,N1,12-15" on the first pass and "|u1,N1,12-15" on the second, so `AppUsers` becomes "u1,N1,12-15|u1,N1,12-15". `SpecialtySb` ends up holding "12,15,12,15". Whoever picks an approver from that string is offered the same person twice, with nothing to tell the two entries apart.

The "其他" label has the same weakness. By the file's own description it gathers the rows that match no company role, so a user with two unmatched stations can produce two rows there. Handling the problem where entries are written covers this case without any special rule for the label, because by that point a group is just a set of rows with a key.

I want to reduce each group to the three values that are actually written, which are `US_ID`, `US_NM` and `US_ZYs`, and drop repeats among those. An anonymous type with just these three properties compares by value, so `Distinct` does the job directly. With the station and role out of the comparison, the two rows for u1 become equal and one remains. The example then gives "u1,N1,12-15" for `AppUsers` and "12,15" for `SpecialtySb`.

The other obvious key is the user id alone, keeping the first row for each. I prefer not to do that. If a caller ever passes two records with the same id but different specialties, keeping only the first silently throws away specialty codes that reach the group today. Comparing all three written values removes only entries that are exact copies of each other, so no information is lost. Two entries that differ in any visible part both stay, as they do now.

Removing repeats earlier, while rows are still being built, would be wrong. A user with two stations can legitimately belong to two different groups, and at that stage the rows are what carries that fact. Only once a group is formed is a repeat really a repeat. Working per group also means any narrowing of the rows has already taken place by then, so I do not have to reason about which of two stations survives it.

Once the repeats are gone, the hand-kept counter has little reason to exist. `string.Join` with "|" places separators between entries exactly as the `indexI` branches do: nothing before the first, one before every later entry. The same holds for the specialty text with ",". I append that joined text to the existing `SpecialtySb`, so the following `if (SpecialtySb != null)` block keeps its shape and still receives one combined string for the whole group.

Missing specialties need care, because the present code treats them in a particular way. A null first specialty appends nothing, and a null later one appends only a comma. `string.Join` over a string array treats a null element as an empty string, which gives the same text. For three different users with "12,15", null and "20", both the present loop and the new join produce "12,15,,20". I do not want to tidy away the empty segment, since that is a separate question about what the consumer expects.

The entry text itself is written by the same lines in both methods, including the conversion of commas to dashes. I move that into one private formatter in the same class, so the two groupings cannot drift apart. It keeps the existing test, `IndexOf(',') > 0`, with its strict comparison. A specialty of "3,7" becomes "3-7", "3" stays "3", and ",3" stays ",3" because its comma is at position 0. Null or empty still leaves the third field empty.

A null id is another existing behaviour I leave alone. Today `user.US_ID.ToString()` throws for such a row, and the formatter still calls `ToString` on the id, so the call fails as before instead of quietly writing an entry with no id. `Distinct` accepts null property values in the anonymous type, so the failure stays in the formatting step. Changing that would be a decision about bad data, which this work does not need to take.

Order matters because people read these lists. `Distinct` in LINQ to Objects yields elements in the order it first meets them, so each user keeps the position of their first entry and later copies vanish. With rows for u1, u2 and u1 again, where u2 is N2 with no specialty, the present result is "u1,N1,12-15|u2,N2,|u1,N1,12-15". The new one is "u1,N1,12-15|u2,N2,". The trailing comma after N2 stays, since it marks the empty third field.

Other parts of the program call these methods for approver and receiver lists, passing a role list or a job team in some cases. Their signatures and the format of each entry do not change, so those calls still compile and parse the same text. The visible difference is fewer entries where copies existed, plus whatever `GetZyList` makes of a combined string without the repeated codes. It probably tolerates both forms, but its handling of repeated codes is worth checking.

A test should pin down a user with two stations sharing a description and expect one entry in that group, in both methods. It should also cover a user with two unmatched stations, a user whose stations have different descriptions and who must still show up in both groups, and two users of whom one has no specialty. Last, two records with one id and different specialties should keep both entries. The comments that mention a user appearing twice need correcting at the same time.

@@ -4,8 +4,9 @@
  * remove repeated users, load the company's roles and user–station links, and expand each user
  * into one row per linked station (or one row with no role). Rows whose station matches a company
  * role are labelled with that role's description, and the rest are labelled "其他". The rows are
- * then filtered, ordered by role order, grouped and flattened into `SubUser` objects. The second
- * method adds a flag that decides which rows the team filter applies to.
+ * then filtered, ordered by role order, grouped and flattened into `SubUser` objects, with
+ * identical user entries written only once per group. The second method adds a flag that decides
+ * which rows the team filter applies to.
  */
 #region<<命名空间引用>>
 using System;
@@ -54,8 +55,9 @@
         public string GroupByUserAllWithUS_ST(IList<C_USER> UserAll, string strCompanyID, IList<string> ROLE_List = null, string strBZ_DE = null)
         {
             // Returns a JSON array of `SubUser`, one per role description. A user linked to
-            // several stations can appear in several groups, or twice in the same group if two of
-            // their stations share a description. When `UserAll` is null nothing is grouped, and
+            // several stations can appear in several groups, but the same entry is written only
+            // once within a group, even if two of their stations share a description. When
+            // `UserAll` is null nothing is grouped, and
             // the result is the serialized empty list, "[]".
             string serverInfo = string.Empty;
 
@@ -205,46 +207,16 @@
                      {
                          SubUser tempSubUser = new SubUser();
                          tempSubUser.GroupName = uno.Key;
-                         int indexI = 0;
                          StringBuilder SpecialtySb = new StringBuilder();
                          string SpecialtyDE = string.Empty;
-                         foreach (var user in uno)
-                         {
-                             string zyExt = string.Empty;
-                             // Null or empty specialties contribute an empty third field in
-                             // `AppUsers`.
-                             if (!string.IsNullOrEmpty(user.US_ZYs))
-                             {
-                                 string strZys = user.US_ZYs;
-                                 // Commas become dashes so the specialty list does not break the
-                                 // comma-separated user entry; "12,15" becomes "12-15". A value
-                                 // starting with a comma has `IndexOf` 0 and is kept as is.
-                                 if (strZys.IndexOf(',') > 0)
-                                 {
-                                     zyExt = strZys.Replace(',', '-');
-                                 }
-                                 else
-                                 {
-                                     zyExt = strZys;
-                                 }
-                             }
-                             // `AppUsers` is built as "id,name,specialty" entries joined by "|".
-                             // For example, two users give "u1,Ann,12-15|u2,Bob,".
-                             if (indexI == 0)
-                             {
-                                 tempSubUser.AppUsers = user.US_ID.ToString() + "," + user.US_NM + "," + zyExt;
-                                 SpecialtySb.Append(user.US_ZYs);
-                             }
-                             else
-                             {
-                                 tempSubUser.AppUsers += "|" + user.US_ID.ToString() + "," + user.US_NM + "," + zyExt;
-                                 // The raw specialty strings are joined with commas. A null
-                                 // specialty after the first adds only the comma, so "12,15", null
-                                 // and "20" give "12,15,,20".
-                                 SpecialtySb.Append("," + user.US_ZYs);
-                             }
-                             indexI++;
-                         }
+                         // The station is left out of the comparison, so a user whose stations
+                         // share this description is kept once, at their first position.
+                         var groupUsers = uno.Select(a => new { a.US_ID, a.US_NM, a.US_ZYs }).Distinct().ToList();
+                         // `AppUsers` is built as "id,name,specialty" entries joined by "|".
+                         tempSubUser.AppUsers = string.Join("|", groupUsers.Select(a => FormatAppUserEntry(a.US_ID, a.US_NM, a.US_ZYs)).ToArray());
+                         // The raw specialty strings are joined with commas. A null specialty
+                         // leaves an empty segment, so "12,15", null and "20" give "12,15,,20".
+                         SpecialtySb.Append(string.Join(",", groupUsers.Select(a => a.US_ZYs).ToArray()));
                          if (SpecialtySb != null)
                          {
                              // The combined specialty string of the whole group is handed to
@@ -278,7 +250,7 @@
         {
             // Same grouping as `GroupByUserAllWithUS_ST` with no role filter. Each row also
             // carries the user's `US_WAIW` flag, and the team filter in `strBZ_DE` is applied only
-            // to rows flagged 1.
+            // to rows flagged 1. Identical entries are again written only once within a group.
             string serverInfo = string.Empty;
 
             IList<SubUser> lstSubUser = new List<SubUser>();
@@ -415,38 +387,12 @@
                     {
                         SubUser tempSubUser = new SubUser();
                         tempSubUser.GroupName = uno.Key;
-                        int indexI = 0;
                         StringBuilder SpecialtySb = new StringBuilder();
                         string SpecialtyDE = string.Empty;
-                        foreach (var user in uno)
-                        {
-                            string zyExt = string.Empty;
-                            if (!string.IsNullOrEmpty(user.US_ZYs))
-                            {
-                                string strZys = user.US_ZYs;
-                                // Same dash conversion as the first method. For example, "3,7"
-                                // becomes "3-7", and a single code such as "3" is left unchanged.
-                                if (strZys.IndexOf(',') > 0)
-                                {
-                                    zyExt = strZys.Replace(',', '-');
-                                }
-                                else
-                                {
-                                    zyExt = strZys;
-                                }
-                            }
-                            if (indexI == 0)
-                            {
-                                tempSubUser.AppUsers = user.US_ID.ToString() + "," + user.US_NM + "," + zyExt;
-                                SpecialtySb.Append(user.US_ZYs);
-                            }
-                            else
-                            {
-                                tempSubUser.AppUsers += "|" + user.US_ID.ToString() + "," + user.US_NM + "," + zyExt;
-                                SpecialtySb.Append("," + user.US_ZYs);
-                            }
-                            indexI++;
-                        }
+                        // Repeated entries are dropped the same way as in the first method.
+                        var groupUsers = uno.Select(a => new { a.US_ID, a.US_NM, a.US_ZYs }).Distinct().ToList();
+                        tempSubUser.AppUsers = string.Join("|", groupUsers.Select(a => FormatAppUserEntry(a.US_ID, a.US_NM, a.US_ZYs)).ToArray());
+                        SpecialtySb.Append(string.Join(",", groupUsers.Select(a => a.US_ZYs).ToArray()));
                         if (SpecialtySb != null)
                         {
                             // The group's comma-joined specialties, including empty segments from
@@ -465,6 +411,30 @@
             return serverInfo;
         }
 
+        /// <summary>
+        /// Formats one user as an `AppUsers` entry, "id,name,specialty". A null or empty
+        /// specialty leaves the third field empty.
+        /// </summary>
+        private static string FormatAppUserEntry(string US_ID, string US_NM, string US_ZYs)
+        {
+            string zyExt = string.Empty;
+            if (!string.IsNullOrEmpty(US_ZYs))
+            {
+                // Commas become dashes so the specialty list does not break the comma-separated
+                // entry; "12,15" becomes "12-15". A value starting with a comma has `IndexOf` 0
+                // and is kept as is.
+                if (US_ZYs.IndexOf(',') > 0)
+                {
+                    zyExt = US_ZYs.Replace(',', '-');
+                }
+                else
+                {
+                    zyExt = US_ZYs;
+                }
+            }
+            return US_ID.ToString() + "," + US_NM + "," + zyExt;
+        }
+
 
         #endregion
 
